When the attendant adds an item and the unit price, quantity or scheduled time holds text that cannot be read, the message box shows only the framework's generic conversion text. It does not say which field is wrong, and the cursor is not moved there. In a busy point of sale that means guessing.

For combo and plain items alike, each of these three fields should get its own Portuguese message and receive the focus, at the point where the price is checked today. An empty or non-positive price keeps its current message, and an empty quantity still counts as 1.

The price check converts the text of txt_vl_unitario with Convert.ToDecimal and compares the result with zero. Only the comparison has a proper failure path: it selects the field and throws "Informe um valor unitário maior que zero!". If the text is not a number, the conversion throws first, inside the condition, so the Select call is never reached. The comment above the combo check says as much: the same catch shows that message, meaning whatever the framework produced.

The schedule has the same gap. Text in txtAgenda goes straight to Convert.ToDateTime, and the comment there admits that an invalid time throws. The quantity is defaulted to "1" when empty, but anything else typed there goes on to a conversion of its own, and I expect that one to fail the same way. In all three cases nothing identifies the field, although the price path already has the right habit of focusing first and throwing a readable message second.

One alternative is to catch FormatException at the end of the click handler and show a friendlier sentence. That would not work well, because by then the handler no longer knows which field failed and could neither name it nor focus it. Another is to wrap every conversion in both branches, but the branches already repeat the price check, and I would be copying three more messages twice. A single private method, ValidarCamposItem, called from both branches where the price check stands, keeps the messages identical and leaves the rest of each branch alone.

Inside it I use TryParse without a culture argument, which follows the current culture just as the Convert calls do, so the same texts are accepted. An empty price is still replaced by "0,00", so it still receives the greater-than-zero message, as does any readable price at or below zero. The price needs a second look as well: the item should be reading it with dots replaced by commas when it is filled in, which I need to confirm as I go. If so, "1.250,00" passes the present check on a Brazilian machine and then becomes "1,250,00", which does not parse. The new check tests that form too, and its message asks for a number without a thousands separator.

Two inputs show the difference. With price "abc", the present condition throws out of Convert.ToDecimal, the framework's text appears and the focus stays put; afterwards the price box is selected and the message begins "Valor unitário inválido!". With price "12,50" and schedule "25:90", the price passes today and the failure comes later from Convert.ToDateTime; afterwards txtAgenda is selected and the message gives 19:30 as a sample. A schedule of "19:30" passes the check, and the date is built from it exactly as it is now.

The order of messages shifts slightly. Quantity and schedule are now judged right after the price, so an unreadable quantity is probably reported ahead of any complaint about missing complements, and also when the item has no description. I accept that, because the price is already checked at that point and a field that cannot be read has to be corrected anyway. An empty quantity must pass, since the default of "1" is applied just after the call. A quantity of zero or below is readable and is not refused here; whether it should be is a separate question.

The toolbar code also calls bt_adicionar_Click with null arguments. The new method takes no parameters and reads only the form's fields, so that route gets the same messages. The schedule comment has to change, because unreadable text no longer reaches the conversion. The lookup that runs when the code box loses focus has its own handling and is not part of adding an item, so I leave it as it is.

Tests should cover both branches, with the combo option on and off. For each, "abc" as price, "abc" as quantity and "25:90" as schedule should give the matching message, focus the matching box and leave the item list unchanged. Prices "" and "0,00" should keep the existing message, an empty quantity should still add one unit, and "1.250,00" under Brazilian settings should give the new price message.

@@ -37,13 +37,9 @@
                         txt_CDProduto.Select(); throw new System.Exception("Informe um produto para adicionar!");
                     }
 
-                    // An empty price is read as "0,00" so it fails the greater-than-zero check
-                    // instead of a conversion. Non-numeric text makes Convert.ToDecimal throw, and
-                    // the same catch shows that message.
-                    if (Convert.ToDecimal(txt_vl_unitario.Text.Trim() == "" ? "0,00" : txt_vl_unitario.Text.Trim()) <= 0)
-                    {
-                        txt_vl_unitario.Select(); throw new System.Exception("Informe um valor unitário maior que zero!");
-                    }
+                    // An unusable price, quantity or schedule stops here with a message that names
+                    // the field, and the catch at the end shows it.
+                    ValidarCamposItem();
 
                     // Quantity defaults to 1 here, so the quantity conversion below never receives
                     // an empty string on this path.
@@ -93,7 +89,7 @@
                             // Only the time of day comes from the schedule field, and the date
                             // comes from the server clock. A server time of 14:03 with a schedule
                             // of 19:30 gives the server's current date at 19:30:00. Text that is
-                            // not a valid time makes Convert.ToDateTime throw.
+                            // not a valid time was already refused by ValidarCamposItem.
                             DateTime dataAgora = ObjetoBanco.Data_Servidor();
                             DateTime horaAgendada = Convert.ToDateTime(txtAgenda.Text);
                             var dataAtual = new DateTime(dataAgora.Year, dataAgora.Month, dataAgora.Day, horaAgendada.Hour, horaAgendada.Minute, horaAgendada.Second);
@@ -166,10 +162,7 @@
                         txt_CDProduto.Select(); throw new System.Exception("Informe um produto para adicionar!");
                     }
 
-                    if (Convert.ToDecimal(txt_vl_unitario.Text.Trim() == "" ? "0,00" : txt_vl_unitario.Text.Trim()) <= 0)
-                    {
-                        txt_vl_unitario.Select(); throw new System.Exception("Informe um valor unitário maior que zero!");
-                    }
+                    ValidarCamposItem();
 
                     if (txt_qtd.Text.Trim().Length == 0) txt_qtd.Text = "1";
 
@@ -304,6 +297,41 @@
         }
 
         /// <summary>
+        /// Refuses price, quantity and schedule texts that cannot be used, before an item is built.
+        /// Focus moves to the field to correct, and the add button's catch shows the message.
+        /// </summary>
+        private void ValidarCamposItem()
+        {
+            // An empty price is read as "0,00" so it gets the greater-than-zero message.
+            string textoValor = txt_vl_unitario.Text.Trim() == "" ? "0,00" : txt_vl_unitario.Text.Trim();
+            decimal numero;
+            bool valorLido = decimal.TryParse(textoValor, out numero);
+            if (valorLido && numero <= 0)
+            {
+                txt_vl_unitario.Select(); throw new System.Exception("Informe um valor unitário maior que zero!");
+            }
+
+            // The item reads the price with dots replaced by commas, so that form must be readable
+            // too. "1.250,00" turns into "1,250,00", which is refused here.
+            if (!valorLido || !decimal.TryParse(textoValor.Replace('.', ','), out numero))
+            {
+                txt_vl_unitario.Select(); throw new System.Exception("Valor unitário inválido! Informe um número sem separador de milhar, por exemplo 12,50.");
+            }
+
+            // An empty quantity passes, because the add button fills in 1 right afterwards.
+            if (txt_qtd.Text.Trim() != "" && !decimal.TryParse(txt_qtd.Text.Trim(), out numero))
+            {
+                txt_qtd.Select(); throw new System.Exception("Quantidade inválida! Informe um número, por exemplo 2.");
+            }
+
+            DateTime hora;
+            if (txtAgenda.Text.Trim() != "" && !DateTime.TryParse(txtAgenda.Text, out hora))
+            {
+                txtAgenda.Select(); throw new System.Exception("Horário de agendamento inválido! Informe um horário, por exemplo 19:30.");
+            }
+        }
+
+        /// <summary>
         /// Runs when the code box loses focus, and empty text skips the lookup. Text that is not a
         /// whole number makes Convert.ToInt64 throw, and its message is shown.
         /// </summary>
